Unescaping a JSON string fails in two cases where the result would fit. If the text ends in literal characters and the unescaped form fills the destination exactly, `TryUnescape` returns false, and `Unescape` silently loses those last characters. If the source has no backslash at all, the call breaks instead of copying the text. Every source whose unescaped form fits should unescape completely, including through `UnescapeFrom` with a negative index. A destination that is really too small must still return false, although `written` may then also count a literal run that filled it.

The two failures share one routine, `TryUnescapeFrom`, which `Unescape` and `TryUnescape` both call with the index of the first byte 92. The routine copies the literal prefix, then alternates between escapes and literal runs. The first failure comes from the capacity check on a run, which returns false when `(uint)(written + runLength) >= (uint)destination.GetLength()`. That check demands one spare byte after the run, even when the run is the last thing in the source and nothing more has to be written.

Take the four source bytes 97, 92, 110, 98, which are the text a, backslash, n, b, and a destination of 3 bytes. The prefix gives `written` 1 and the escape gives `written` 2. The final run has length 1, so the present check compares 3 with 3 and returns false, with byte 98 never copied. With a strict comparison, 3 is not greater than 3, so the byte is copied, `written` becomes 3 and the call returns true. The result needs exactly 3 bytes, so true is the right answer.

The void `Unescape` makes this worse because it discards the success result. A caller that passes a destination of the exact size gets `written` equal to 2 and no other sign that the last character is missing. I do not want to change its signature or make it throw, since the fix in the shared routine already removes the loss for an exact fit. The remaining duty, to supply enough room, belongs in its documentation, because a destination that is truly too small is still not reported there.

The spare byte does have a purpose when another escape follows the run, because every escape writes at least one byte. However, the check `written == destination.GetLength()` at the top of the loop already covers that case. After a run that fills the destination and is followed by a backslash, the loop comes round and returns false there. So the strict comparison is enough, and I need no separate test for whether the run is the last one. Longer runs and runs of one to three bytes go through the same comparison, so the copying code can stay as it is.

One detail does change for failing calls. With a newline escape, the letters ab and a second newline escape going into 3 bytes, the present code stops before the run and returns false with `written` 1. The new code copies the run first and returns false with `written` 3. The outcome is still false and the count still matches the bytes stored. Code that uses `written` after a failure would see the difference, so it is worth checking whether any caller does so.

The second failure is in the prefix copy. For a source such as abc, the search probably gives -1, and `source.erbh(0, index)` then asks for a negative length, which probably throws. The present comment in `Unescape` puts the burden on the caller, but a source without escapes has an obvious result, namely itself. A method named `TryUnescape` should also not fail in that way on plain text.

I handle the negative index inside `TryUnescapeFrom` rather than in the two methods that search for the backslash. One place then covers both of them as well as `UnescapeFrom`, which passes on whatever index it is given. The prefix becomes the whole source, it goes through the same `erbf` call, and the routine returns true before the loop can look for an escape. For abc, a destination of 3 bytes gives true and `written` 3, while one of 2 bytes gives false and `written` 0. An empty source gives true and `written` 0.

Tests should pin the boundary from both sides: a trailing run that fits exactly, and the same source with one byte less, which must return false. They should use a short run and one of four bytes or more, because those are copied differently. A run that fills the destination before another escape must return false. `Unescape` needs an exact-fit case that checks the last byte, and plain text needs exact, too-small and empty cases.

@@ -4,7 +4,8 @@
  * backslash unescaping into a destination span. Unescaping first copies the bytes before the first
  * backslash. It then alternates between decoding one escape and bulk-copying the literal run up to
  * the next backslash, re-encoding hex escapes, including surrogate pairs, through TryEncodeUtf8. A
- * destination that is too small makes the writers return false.
+ * source without a backslash is copied whole. A destination that is too small makes the writers
+ * return false; one that the result fills exactly is large enough.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,10 +143,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Unescapes source into destination. A lack of room is not reported, so the destination must
+    /// be large enough for the whole unescaped text; an exact fit is sufficient.
+    /// </summary>
     internal static void Unescape(ByteSpan<byte> source, ElementSpan<byte> destination, out int written)
     {
-        // 92 is the backslash. The caller must supply a source containing one, since its index
-        // marks where unescaping begins. The success result is discarded here.
+        // 92 is the backslash. Its index marks where unescaping begins; a negative index means
+        // that the source is plain text. The success result is discarded here.
         int index = wsn.evxx<byte>(source, 92);
         TryUnescapeFrom(source, destination, index, out written);
     }
@@ -155,6 +160,11 @@
         TryUnescapeFrom(source, destination, index, out written);
     }
 
+    /// <summary>
+    /// Returns true when the whole unescaped text fits the destination, an exact fit included, and
+    /// false when the destination is too small. A source without a backslash is copied unchanged.
+    /// After a failure, written counts only the bytes stored before the room ran out.
+    /// </summary>
     internal static bool TryUnescape(ByteSpan<byte> source, ElementSpan<byte> destination, out int written)
     {
         int index = wsn.evxx<byte>(source, 92);
@@ -163,14 +173,20 @@
 
     private static bool TryUnescapeFrom(ByteSpan<byte> source, ElementSpan<byte> destination, int index, out int written)
     {
-        // Bytes before the first backslash are copied unchanged. If they do not fit, nothing
+        // Bytes before the first backslash are copied unchanged. A negative index means that there
+        // is no backslash, so the whole source is literal text. If the bytes do not fit, nothing
         // counts as written.
-        if (!source.erbh(0, index).erbf(destination))
+        int literalLength = index < 0 ? source.eray() : index;
+        if (!source.erbh(0, literalLength).erbf(destination))
         {
             written = 0;
             return false;
         }
-        written = index;
+        written = literalLength;
+        if (index < 0)
+        {
+            return true;
+        }
         while (true)
         {
             // Every escape writes at least one byte, so a full destination fails before decoding.
@@ -260,9 +276,10 @@
                 {
                     runLength = rest.eray();
                 }
-                // The run must leave at least one free byte after it, so a run that exactly fills
-                // the destination also fails.
-                if ((uint)(written + runLength) >= (uint)destination.GetLength())
+                // The run may fill the destination exactly. If it ends the source, the result is
+                // complete; if a backslash follows, the check at the top of the loop finds no room
+                // for the escape and returns false.
+                if ((uint)(written + runLength) > (uint)destination.GetLength())
                 {
                     return false;
                 }
